The choice between the ordinary layout and the bigger one with thicker lines is made purely by platform: mobile gets the big one, everything else the ordinary one. That suits neither a desktop build on a small handheld screen, where things come out tiny, nor a large tablet, where they come out oversized. Let the game choose either layout explicitly, or leave it to the platform as now. The choice should take effect at once, survive the normal startup setup and window resizes, and be readable by a settings screen. Without a choice, nothing should look different.

The class has two sets of visual values, and SetPropertiesByCurrentPlatform picks between them with a single test, PlatformManager.IsPlatformMobile(). When that is true, originalScreenSize becomes ORIGINAL_SCREEN_SIZE_MOBILE, 1024 by 576, and the street thickness becomes 3. Otherwise the game is laid out for 1280 by 720. The header comment gives the purpose: a smaller original size makes everything look bigger, with thicker lines.

The weakness is that the platform stands in for something else, namely how large the picture should appear to the person looking at it. A phone is mobile and small, so the guess works there. A handheld running the desktop build is small but not mobile, and a big tablet is mobile but not small. Both get the wrong set, and nothing in the class lets anyone say so.

A handheld with a 1280 by 800 screen shows it. Under the present test it is not mobile, so screenScale is the smaller of 1280/1280 and 800/720, which is 1, and relativeScreenSize is 1280 by 800. With the large layout chosen, the scale is the smaller of 1280/1024 and 800/576, which is 1.25, and the relative size is 1024 by 640. Everything measured in original pixels grows by a quarter, and a street line of 3 original pixels covers 3.75 real ones. In the other direction, a 2048 by 1536 tablet has a scale of 2 today and a relative size of 1024 by 768; with the standard layout chosen it would get 1.6 and 1280 by 960, so more of the level fits.

I considered a free zoom factor applied to screenScale. That would touch the one formula everything depends on, allow sizes the game was never laid out for, and leave line thickness to be balanced separately. The two existing sets already pair a size with matching lines, so selecting between them is the smaller and safer step. A three-way mode covers it: Automatic, Standard and Large. A plain boolean would not do, because it could not express "let the platform decide", which has to remain the default.

The decision moves into a small private method, UsesLargeLayout. Standard answers false, Large answers true, and everything else asks PlatformManager exactly as the present condition does. Letting the default branch handle Automatic also covers a number outside the enum, which could arrive if a caller casts a stored integer: it falls back to the platform. CurrentLayoutMode would still report that odd number, which I accept, since tidying stored input belongs to whoever reads it. I give the enum members explicit numbers so that a saved value keeps its meaning if the list grows.

SetLayoutMode stores the mode and then calls SetPropertiesByCurrentPlatform, so there is still only one place that assigns the values. I do not return early when the mode is unchanged. The fields start out with the standard size, so on a phone a call with Automatic before the usual startup call should still bring in the mobile values; an early return would silently skip that. The order of the two calls then does not matter either: ProgramPropertySetter calls SetPropertiesByCurrentPlatform at startup, and that call now reads the stored mode instead of overriding it.

Resizing needs no extra work. ScreenController calls OnScreenSizeChanged, and that method divides by originalScreenSize, whichever layout last set it. It never consults the platform, so a chosen layout carries through a resize. I keep its arithmetic as it is.

For a settings screen I expose CurrentLayoutMode, the choice itself, and IsLargeLayout, the set actually in use. They differ under Automatic, where a menu may want to show what the platform resolved to. IsLargeLayout starts false, which agrees with the standard size in the initial field values. DefaultLayoutMode joins the brightness defaults, which callers already pass to PlayerPrefs as fallbacks, so the new setting can be loaded in the same way. I leave saving out of this class, since it holds no preference keys.

There is a limit to "at once". The properties change immediately, but code that has already copied a value keeps its copy: the menu canvas assigns OriginalScreenSize to its scaler, and cart and street lines receive their thickness through SetThickness. A menu that offers this choice will probably have to reapply those or reload the scene, and that still has to be checked when such a menu is built. I put a short comment on the method so the caller knows.

A test should first pin down that Automatic gives today's values on both kinds of platform, 1280 by 720 and 1024 by 576. Then it should set Large on a non-mobile platform, call SetPropertiesByCurrentPlatform and OnScreenSizeChanged, and check that OriginalScreenSize is still 1024 by 576 and StreetBodyThickness still 3. The mirror case is Standard on mobile. Because the state is static, each test should finish by setting the mode back to Automatic, or the choice leaks into the next one.

@@ -4,12 +4,27 @@
  * original size fitted inside the screen), and the relative screen size is the screen measured in
  * original pixels. Frame-based motion multiplies the frame's seconds by the world time scale
  * (60, the frame rate the game was tuned at), in Update and FixedUpdate alike. Mobile screens are
- * laid out for a smaller original size, so everything looks bigger, with thicker lines.
+ * laid out for a smaller original size, so everything looks bigger, with thicker lines. That is the
+ * large layout; the platform picks between it and the standard one, unless a layout mode is set that
+ * asks for one of them on any platform.
  */
 using UnityEngine;
 
 public static class GameVisualProperties
 {
+	#region Types
+
+	// The numbers may be saved as a setting: keep them.
+	public enum LayoutMode
+	{
+		Automatic = 0,		// large on mobile platforms, standard elsewhere
+		Standard = 1,
+		Large = 2
+	}
+
+	#endregion
+
+
 	#region Constants
 
 	public const float WorldTimeScale = 60f;
@@ -17,14 +32,18 @@
 
 	public const float DefaultScreenBrightness = 0f;		// neutral: -1 darkest, 1 brightest
 	public const float DefaultStreetBrightness = 0.8f;		// the streets' opacity
+	public const LayoutMode DefaultLayoutMode = LayoutMode.Automatic;
 
-	private static readonly Vector2 ORIGINAL_SCREEN_SIZE_DEFAULT = new Vector2(1280f, 720f);
-	private static readonly Vector2 ORIGINAL_SCREEN_SIZE_MOBILE = new Vector2(1024f, 576f);
+	private static readonly Vector2 ORIGINAL_SCREEN_SIZE_DEFAULT = new Vector2(1280f, 720f);	// standard layout
+	private static readonly Vector2 ORIGINAL_SCREEN_SIZE_MOBILE = new Vector2(1024f, 576f);		// large layout
 
 	#endregion
 
 
 	#region Private variables
+
+	private static LayoutMode layoutMode = DefaultLayoutMode;
+	private static bool isLargeLayout = false;
 
 	private static Vector2 originalScreenSize = ORIGINAL_SCREEN_SIZE_DEFAULT;
 	private static float screenScale = 1f;
@@ -39,6 +58,9 @@
 
 
 	#region Public properties
+
+	public static LayoutMode CurrentLayoutMode { get { return layoutMode; } }
+	public static bool IsLargeLayout { get { return isLargeLayout; } }		// the layout in use, also when automatic
 
 	public static Vector2 OriginalScreenSize { get { return originalScreenSize; } }
 	public static float ScreenScale { get { return screenScale; } }
@@ -59,9 +81,18 @@
 		OnScreenSizeChanged();
 	}
 
+	// Takes effect on the properties at once; whoever has copied a size or thickness must read it again.
+	public static void SetLayoutMode(LayoutMode mode)
+	{
+		layoutMode = mode;
+		SetPropertiesByCurrentPlatform();
+	}
+
+	// The platform decides only while the layout mode is automatic.
 	public static void SetPropertiesByCurrentPlatform()
 	{
-		if (PlatformManager.IsPlatformMobile())
+		isLargeLayout = UsesLargeLayout();
+		if (isLargeLayout)
 		{
 			originalScreenSize = ORIGINAL_SCREEN_SIZE_MOBILE;
 			streetBodyThickness = 3f;
@@ -90,4 +121,22 @@
 	}
 
 	#endregion
+
+
+	#region Private methods
+
+	private static bool UsesLargeLayout()
+	{
+		switch (layoutMode)
+		{
+			case LayoutMode.Standard:
+				return false;
+			case LayoutMode.Large:
+				return true;
+			default:
+				return PlatformManager.IsPlatformMobile();
+		}
+	}
+
+	#endregion
 }
